In the percent/average table dialog, an edited bound is carried to the neighbouring row only while all the other bounds are readable. It is never caught up later, so OK can store rows that overlap or leave a gap. OK also accepts a row whose lower bound is above its upper one. Meanwhile the calculator shows an old grade or works from half a table, and its pink warning outlives a reload of the defaults.

Readable bounds should always carry over, and reversed rows should be refused and the faulty boxes marked. The calculator should show "???" until the table is sound, and the last sound table should be kept. Stored tables must load as before.

The trouble starts in tabulka_TextChanged. It calls SaveTabulka first and does everything else only under if (ok). SaveTabulka returns false as soon as any row has a bound that does not parse, so one unreadable box anywhere switches off the linking of adjacent bounds for every other box. The handler's own comment says as much: bounds are linked "when it parses", and "it" is the whole table, not the box being edited.

Skipping the link would be harmless if it were made up later, but nothing does that. Linking depends on which box raised the event, so when the user repairs the unreadable box, only that box's bound is carried over. The earlier edit stays on one side only.

Take percent mode with row 1 at 84.5 to 100 and row 2 at 68.5 to 84.5. The user clears txt5do and then types 86 into txt2do. Under the present lines SaveTabulka fails on the last row, the handler skips the loop, and txt1od stays at 84.5. The user then fills txt5do again, every row parses, and OK accepts the table. Row 1 now starts at 84.5 while row 2 ends at 86, so both claim a result of 85. With the new lines 86 is readable in itself, so txt1od becomes 86 at once and the two rows still meet.

SaveTabulka has a second problem. It clears odDoZnamka before it knows whether the boxes are good, and on the first failure it leaves only the rows before the bad one. The calculator works from that same m_tabulka. If row 3 is unreadable, typing a new sample asks a table of two rows, and a result belonging to row 4 finds nothing. If the sample is not touched, the handler never recomputes, so testZnamka keeps the grade from before the edit. Neither answer describes what is on the screen.

The third gap is that SaveTabulka checks only that the bounds parse. A row from 68.5 to 49.5 parses perfectly well and goes into the table, although a row is meant to cover the values from its lower bound up to its upper one. That row covers no range at all, and results meant for it fall through. The dialog already has a message for incorrect data in the table, so a reversed row belongs under that same refusal.

Checking for reversed rows without touching the linking would make the first problem worse. Suppose row 2 is to move from 68.5–84.5 to 90–95. Typing 90 into its lower box reverses the row for a moment, the save fails, and the old rule would skip the link to txt3do. Typing 95 afterwards makes the row valid again, but txt3do would still hold 68.5. So the link has to depend only on the edited box being readable, and it has to happen before the save.

I considered running a pass on OK that copies or compares all the neighbouring bounds. Copying would have to guess which of two differing numbers the user meant, and that is known only at the moment of the edit. Comparing would refuse tables already stored with a gap, which somebody may be relying on. Carrying the bound over when it is typed keeps the right number without a guess, and it leaves the existing loop and its direction rules as they are.

Copying into the neighbour raises TextChanged there, which enters the handler again. That nested call writes the same text back, which changes nothing, so it ends after one step. The table is saved twice for such a keystroke, and the second save sees the same boxes as the first. I accept that small repetition in preference to reshaping the loop. A grade box still matches neither branch, so it only leads to the save.

For SaveTabulka I collect the rows in a local ArrayList and hand it to m_tabulka only when all the rows are in. On failure m_tabulka keeps its last sound rows. This also changes what getTabulkaString gives after a failed save: a complete earlier table instead of a truncated one. The bulk command code and the main menu take their string from that method, so a complete table is the safer thing for them to receive. The mode flag moves into the same success branch, so flag and rows always change together.

Keeping the last sound table means the calculator could go on grading from rows that no longer match the boxes. So I need a flag that says whether the boxes and the table agree, and prepocitajPriklad shows "???" when they do not. It already uses that text for a sample it cannot work out, so no new wording appears. SaveTabulka ends by recomputing the sample, which covers edits and a refused OK alike. One visible effect is that "???" shows briefly during typing: the 8 of 86 in txt2do reverses a row that starts at 68.5, and the 6 puts it right.

Equal bounds must stay allowed. All five rows have to parse, so a school with four grades has to put something into the last one, and a row from 0 to 0 is the natural way to leave it unused. I therefore refuse only a lower bound strictly greater than the upper one. The rule is the same in both modes, because the order of the rows differs between percentages and averages but the order within a row does not.

The pink colour needs care as well. Today it goes onto testVysledok, which is the sample and not the box at fault, and only a later successful SaveTabulka turns it white. A load runs with m_changingTabulka set, so the handler returns early and no save follows, which leaves the pink on after the defaults replace the bad rows. I keep the pink on testVysledok, since users probably know it as the sign that something is wrong, and I also mark the bounds themselves: the unreadable one alone, or both when the row is reversed. LoadTabulka then clears all the marks and sets the flag to sound.

LoadTabulka does not check what it has just shown. A stored table with a reversed row therefore opens unmarked and its calculator works from the stored rows, exactly as now. The refusal comes with the first edit or with OK, when the user is in a position to correct it. The stored text is neither read nor written differently, and code that only grades from a stored table gets the same result as before.

A test should pin the linking first: make one bound unreadable, edit a bound in another row, repair the first, and check that both sides of the edited bound agree in the string handed back, once per mode. Next, a reversed row must keep OK from closing the dialog, and a row with equal bounds must not. After a failed save the returned string should still hold five rows and testZnamka should read "???". Pressing the button for the defaults should then bring back a grade and white boxes. The existing path, where a sample of 5 is typed into a default table and OK is pressed, has to go through unchanged.

@@ -2,8 +2,9 @@
  * Edits and applies a table that turns a numeric result into a closing grade, where the result is
  * either an average of grades or a percentage of points. frmPercenta builds a UzatvaraciaTabulka
  * from a serialized string and shows its rows in five triplets of from, to and grade boxes. Every
- * edit re-parses all rows into the table, copies shared bounds to the neighbouring row and
- * recomputes the sample in the calculator box. UzatvaraciaTabulka holds the mode flag and a list
+ * edit copies a readable shared bound to the neighbouring row, re-parses all rows, puts them into
+ * the table only when every row is sound, and recomputes the sample in the calculator box.
+ * UzatvaraciaTabulka holds the mode flag and a list
  * of UzatvaraciaZnamka rows, and uzavri picks a grade from them. getTabulkaString hands the table
  * back as a string.
  */
@@ -76,6 +77,11 @@
 		/// the table from half-written rows.
 		/// </summary>
 		private bool m_changingTabulka;
+		/// <summary>
+		/// False while the boxes hold something that SaveTabulka refused. m_tabulka then still has
+		/// the last sound rows, which no longer match the boxes.
+		/// </summary>
+		private bool m_tabulkaOk;
 		private System.Windows.Forms.TextBox[] txtXod;
 		private System.Windows.Forms.TextBox[] txtXdo;
 		private System.Windows.Forms.TextBox[] txtXzn;
@@ -109,6 +115,16 @@
 				this.txtXzn[i].Text = uz.znamka;
 			}
 			m_changingTabulka = false;
+
+			// The guard kept SaveTabulka from running, so marks left by earlier bad input are
+			// cleared here.
+			m_tabulkaOk = true;
+			for (int i = 0; i < this.txtXod.Length; i++)
+			{
+				OznacBox(this.txtXod[i], true);
+				OznacBox(this.txtXdo[i], true);
+			}
+			OznacBox(this.testVysledok, true);
 		}
 
 		/// <summary>
@@ -469,11 +485,16 @@
 		}
 
 		/// <summary>
-		/// Any parse or lookup exception shows "???". A value that no row covers shows the empty
-		/// string that uzavri returns.
+		/// Any parse or lookup exception shows "???", and so does a table that SaveTabulka refused.
+		/// A value that no row covers shows the empty string that uzavri returns.
 		/// </summary>
 		private void prepocitajPriklad()
 		{
+			if (!m_tabulkaOk)
+			{
+				this.testZnamka.Text = "???";
+				return;
+			}
 			try
 			{
 				double rval = MainTools.Tools.ParseDouble(this.testVysledok.Text);
@@ -486,15 +507,16 @@
 		}
 
 		/// <summary>
-		/// Each edit of a from, to or grade box rebuilds the whole table and, when it parses, links
-		/// adjacent bounds. A grade box matches neither branch, so it only recomputes the sample.
+		/// An edited bound that can be read is copied to the row that shares it, whatever state the
+		/// other boxes are in, and then the whole table is saved. A grade box matches neither
+		/// branch, so it only leads to the save.
 		/// </summary>
 		private void tabulka_TextChanged(object sender, System.EventArgs e)
 		{
 			if (m_changingTabulka)
 				return;
-			bool ok = SaveTabulka();
-			if (ok)
+			double hodnota;
+			if (SkusCislo(((System.Windows.Forms.TextBox)sender).Text, out hodnota))
 			{
 				for (int i = 0; i < txtXdo.Length; i++)
                     if (sender == txtXdo[i])
@@ -519,9 +541,30 @@
                                 txtXdo[i - 1].Text = txtXod[i].Text;
                             break;
                         }
-				this.prepocitajPriklad();
-
-			}
+			}
+			SaveTabulka();
+		}
+
+		/// <summary>
+		/// Returns false instead of throwing when the text is not a number.
+		/// </summary>
+		private bool SkusCislo(string text, out double hodnota)
+		{
+			hodnota = 0;
+			try
+			{
+				hodnota = MainTools.Tools.ParseDouble(text);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		private void OznacBox(System.Windows.Forms.TextBox box, bool ok)
+		{
+			box.BackColor = ok ? System.Drawing.Color.White : System.Drawing.Color.Pink;
 		}
 
 		private void testVysledok_TextChanged(object sender, System.EventArgs e)
@@ -545,30 +588,41 @@
 		}
 
 		/// <summary>
-		/// The mode flag is stored first, then the rows are rebuilt from scratch. At the first row
-		/// whose bounds fail to parse it returns false, leaving only the earlier rows in the table,
-		/// and turns the calculator box pink. Grade text is taken as typed, even when empty.
+		/// Reads all rows into a new list and hands it to the table, with the mode flag, only when
+		/// every row is sound. Otherwise it returns false, the table keeps its last sound rows, and
+		/// the faulty bounds and the calculator box turn pink. Grade text is taken as typed, even
+		/// when empty. The sample is recomputed either way.
 		/// </summary>
 		private bool SaveTabulka()
 		{
-			this.m_tabulka.percenta = this.radioPercenta.Checked;
-			this.m_tabulka.odDoZnamka.Clear();
+			ArrayList riadky = new ArrayList();
 			for (int i = 0; i < this.txtXod.Length; i++)
 			{
-				try
+				double vod;
+				double vdo;
+				bool okOd = SkusCislo(this.txtXod[i].Text, out vod);
+				bool okDo = SkusCislo(this.txtXdo[i].Text, out vdo);
+				// A reversed row covers nothing, so both its bounds are at fault. Equal bounds are
+				// allowed, because that is how a row is left unused.
+				if (okOd && okDo && (vod > vdo))
 				{
-                    double vod = MainTools.Tools.ParseDouble(this.txtXod[i].Text);
-                    double vdo = MainTools.Tools.ParseDouble(this.txtXdo[i].Text);
-                    this.m_tabulka.odDoZnamka.Add(new agenda2.UzatvaraciaZnamka(vod, vdo, this.txtXzn[i].Text));
+					okOd = false;
+					okDo = false;
 				}
-				catch
-				{
-					this.testVysledok.BackColor = System.Drawing.Color.Pink;
-					return false;
-				}
-			}
-			this.testVysledok.BackColor = System.Drawing.Color.White;
-			return true;
+				OznacBox(this.txtXod[i], okOd);
+				OznacBox(this.txtXdo[i], okDo);
+				if (okOd && okDo)
+					riadky.Add(new agenda2.UzatvaraciaZnamka(vod, vdo, this.txtXzn[i].Text));
+			}
+			m_tabulkaOk = (riadky.Count == this.txtXod.Length);
+			OznacBox(this.testVysledok, m_tabulkaOk);
+			if (m_tabulkaOk)
+			{
+				this.m_tabulka.percenta = this.radioPercenta.Checked;
+				this.m_tabulka.odDoZnamka = riadky;
+			}
+			this.prepocitajPriklad();
+			return m_tabulkaOk;
 		}
 
 		/// <summary>
